Deleting a comment right after new comments arrive can leave it on screen. Head inserts, array adds and clears are queued onto the UI dispatcher, but removal by id runs at once on the caller's thread. It can miss a comment whose insert is still pending, and it can change the bound collection off the UI thread. Removal should keep its place in the queued order.

Today `Remove(string id)` walks `Comments` directly on whatever thread calls it. It removes the first comment whose `Id` matches and then breaks out of the loop. Every other operation that the detail and main views use to fill the list goes through `Deployment.Current.Dispatcher.BeginInvoke`: `InsertToHead` for arrays, `Add(JArray)`, `AddToTail` and `Clear`. The header comment admits this split: the loop in `Remove` sees only what has already run. So removal does not share the ordering that every fill operation gets, and that is the cause of the trouble.

The concrete case: a refresh calls `InsertToHead` with an array holding a comment whose id is "5", and the user deletes comment "5" before the dispatcher has run the queued inserts. The insert action is still pending, so the present `Remove("5")` finds nothing and returns. Then the queued action inserts the comment, and the deleted comment stays in the list. Once removal is queued, the same sequence puts `Remove("5")` behind the insert, so it finds the comment and takes it out. A second case: a `Clear` is queued, then `Remove` runs early against the old contents. That does no harm, but it shows the same ordering gap. Removal is probably called from an API callback in the detail view model, so the direct call can also touch a bound `ObservableCollection` from a background thread. Queuing fixes that as well.

One alternative is to have `Remove` also check the pending inserts. The queued actions are bare closures, though, and there is no list of pending items to look through. Another is to make all the fill operations run at once. That would change timing for every caller and bring back the cross-thread problem. Wrapping the existing loop in `BeginInvoke` is the smallest change that matches how the class already works. I keep the loop itself as it is: it still stops right after the first removal, because enumerating an `ObservableCollection` after changing it throws. It also still removes only the first comment with that id, so behaviour for a single match is unchanged.

There is one visible difference. Even a call made on the UI thread now takes effect later, so `Count` or `Comments.Count` read right after `Remove` still includes the comment. As far as I know, the caller only calls `Remove` and does not read the count straight afterwards, but that is worth checking. The `id` parameter is captured by the lambda, which is fine because it is a string and does not change. The header comment has to change: removal joins the list of queued operations, and only `Count`, `ClosePic` and `OpenPic` keep seeing just what has already run. The comment inside `Remove` also has to say that it is queued.

A test should queue an `InsertToHead` batch, call `Remove` with one of its ids before the dispatcher runs, then drain the dispatcher. It should assert that the comment is gone and that the other comments from the batch stay in their original order at the head.

@@ -1,9 +1,9 @@
 /*
  * Keeps the comments shown in a list and gives each one the list's cache path when it is created
- * from JSON or copied. Batch operations on JSON arrays, head inserts and clearing are queued onto
- * the UI dispatcher, so they take effect later, in the order they were queued. Count, and the
- * loops in Remove, ClosePic and OpenPic, see only what has already run. Single-item Add and Insert
- * change the collection at once on the calling thread.
+ * from JSON or copied. Batch operations on JSON arrays, head inserts, removal by id and clearing
+ * are queued onto the UI dispatcher, so they take effect later, in the order they were queued.
+ * Count, and the loops in ClosePic and OpenPic, see only what has already run. Single-item Add
+ * and Insert change the collection at once on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,18 @@
         }
         public void Remove(string id)
         {
-            // The loop stops right after removing, because continuing to enumerate an
-            // ObservableCollection after changing it throws. Only the first comment with the id is
-            // removed.
-            foreach (Comment item in Comments) {
-                if (item.Id == id) {
-                    Comments.Remove(item);
-                    break;
+            // Queued like the batch operations, so it runs after every insert, add or clear that
+            // was queued before it and sees the comments they bring in. The loop stops right
+            // after removing, because continuing to enumerate an ObservableCollection after
+            // changing it throws. Only the first comment with the id is removed.
+            Deployment.Current.Dispatcher.BeginInvoke(() => {
+                foreach (Comment item in Comments) {
+                    if (item.Id == id) {
+                        Comments.Remove(item);
+                        break;
+                    }
                 }
-            }
+            });
         }
 
 
